Closing the print content window without confirming throws away whatever the user changed, with no warning. A user who has gone through many fields and typed free text can lose all of it by hitting cancel or the window's close box by mistake. When there are unsaved changes, the window should ask whether to discard them, and stay open with everything intact if the user says no. If nothing differs from what was shown at opening, it should close silently as it does today. Confirming must not trigger the question, and neither should a system shutdown.

The cancel handler does nothing except call Close. Changes to label checkboxes live in fieldName2printState until confirm, so closing the window drops them, and nothing on that path looks at whether there was anything to lose. The close box in the title bar does not go through this handler at all, so a check placed only in btnCancel_Click would leave the easier mistake uncovered.

That points to the form's closing stage as the place for the question. Overriding OnFormClosing catches both the cancel button and the close box, because each ends in a user close. The cancel handler can keep its single Close call; only its comment has to change, since closing may now be refused. Setting e.Cancel to true leaves the form on screen with its controls untouched, which is exactly what a user who answers no expects.

Confirm also ends in Close, so it has to be told apart. It assigns DialogResult.OK after both save calls and just before closing, which makes that value a reliable sign that the choices are already stored. If a save throws, the assignment never happens, and a later attempt to close still asks. I also limit the question to CloseReason.UserClosing, so that a Windows shutdown is not held up by a message box.

Next is how to decide that something changed. The cheapest answer is a flag raised by the change handlers, but it stays raised when a user clears a box and ticks it again, and then the question is a nuisance. Looking only at whether the map has entries fails in the same way, because a repeated toggle leaves an entry behind. I prefer comparing the state at opening with the state at closing.

For labels, the comparison uses the effective value: the map's entry if there is one, otherwise the label's stored Show. That follows the rule already documented on the map, that labels missing from it keep their stored Show on confirm. It also avoids a second list of twenty-five sender and receiver checkboxes, and a label added to the template later is included without extra work. A label with no Name falls back to Show, because a dictionary lookup with a null key would throw while the window is opening.

Some choices are not fully described by the labels. The extra options go into the separate string passed to SaveDzmdPrdInfo, and the product boxes probably also influence a label that has no checkbox of its own. I read those boxes directly. The three free texts are appended after trimming, so a trailing space typed into one of them does not count as a change. They are included even when their boxes are disabled, because the typed text is still there and is probably still stored on confirm.

The moment of the first snapshot matters. The end of the entity constructor looks natural, but the presenter constructs the form with the entity and then calls InitalView again before ShowDialog. That second call can move checkboxes back to their stored values, and a snapshot taken earlier could then differ without the user touching anything. Taking it in OnLoad, after the base call, means it reflects what the user actually sees first.

The single print view uses the parameterless constructor and then InitalView, so on that route the form has no entity and no map. OnLoad takes no snapshot there, loadedChoices stays null, and the closing check skips the question. That form therefore closes just as it does now. I leave it alone deliberately, since there is no template behind it to compare with.

Take a template with one label, 发货人, whose Show is true. At opening its part of the snapshot is "1". The user clears the box, so the map holds false for that name, and presses cancel. Today the window simply closes. With the check, the label part becomes "0", the strings differ, and the question appears; no keeps the window open with the box still cleared, yes closes it without saving. If the user ticks the box again first, the map holds true, the part is "1" once more, and the window closes silently even though the map is not empty.

A test should pin down that last round trip along with the plain one-way change, through both the cancel button and the close box. It should also cover a change to one extra option, a change to a free text, an untouched form opened through the presenter, a form built without an entity, and a confirm after changes, which must close without asking. I make no the default answer, so that pressing Enter by reflex keeps the work. The question's wording is in Chinese like the rest of the form's text. The result a caller receives after cancelling is not altered; the only difference is that the dialog may take one more answer before it returns.

@@ -6,10 +6,12 @@
  * set, so the shared map fieldName2printState collects just the label states changed after that
  * point, keyed by each checkbox's Tag. On confirm, btnConfirm_Click writes those states and the
  * free-text values back into the label list, builds a new option string, and saves both through
- * dzmdPresenter.
+ * dzmdPresenter. Closing without confirm asks first when the choices differ from those shown when
+ * the form was loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalrero.OrderCommon.Common.DbEntity;
@@ -37,6 +39,11 @@
         /// entity constructor.
         /// </summary>
         Dictionary<string, bool> fieldName2printState;
+        /// <summary>
+        /// The choices as first shown to the user, taken in OnLoad. Stays null when the form has
+        /// no template, and then closing never asks.
+        /// </summary>
+        string loadedChoices;
         /// <summary>
         /// Builds the bare form and sets its icon; no template is loaded.
         /// </summary>
@@ -346,6 +353,51 @@
         }
 
         /// <summary>
+        /// Taken here and not in the constructor, because InitalView may be called again between
+        /// construction and display.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.shipTemplateEntity != null)
+            {
+                this.loadedChoices = DescribeChoices();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current choices into one string, used only to compare two moments.
+        /// </summary>
+        private string DescribeChoices()
+        {
+            StringBuilder choices = new StringBuilder();
+            if (this.shipTemplateEntity.listTemplayeLabel != null)
+            {
+                foreach (Sys_shipTemplateLable item in this.shipTemplateEntity.listTemplayeLabel)
+                {
+                    // A recorded state wins over the stored Show, as it does on confirm.
+                    bool recorded = item.Name != null && fieldName2printState.ContainsKey(item.Name);
+                    bool show = recorded ? fieldName2printState[item.Name] : item.Show;
+                    choices.Append(show ? '1' : '0');
+                }
+            }
+            // Extra options and product checkboxes, which the labels alone do not fully cover.
+            bool[] options = {
+                chkPayment.Checked, chkPpcod.Checked, ckbMark.Checked, ckbPackageCenterCode.Checked,
+                ckbPackageCenterName.Checked, cbkTotalNum.Checked, chkPrdNums.Checked, chkDelMoney.Checked,
+                chkNums.Checked, chkPrdCode.Checked, chkSellProperty.Checked, chkPrdShortName.Checked,
+                chkPrdName.Checked };
+            foreach (bool option in options)
+            {
+                choices.Append(option ? '1' : '0');
+            }
+            choices.Append('\n').Append(this.txtPrintOne.Text.Trim());
+            choices.Append('\n').Append(this.txtPrintTwo.Text.Trim());
+            choices.Append('\n').Append(this.txtPrintThree.Text.Trim());
+            return choices.ToString();
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
@@ -473,7 +525,7 @@
             // same template Id.
             this.dzmdPresenter.SaveShipTemplateAndLables(this.shipTemplateEntity);
             this.dzmdPresenter.SaveDzmdPrdInfo(this.shipTemplateEntity.ShipTemplate.Id, PrdContent);
-            // OK tells the caller the choices were saved; cancel only closes.
+            // OK tells the caller, and OnFormClosing, that the choices were saved.
             this.DialogResult = DialogResult.OK;
             this.Close();
 
@@ -486,9 +538,27 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without saving. Label objects are not touched before confirm, because changes
-            // live only in the map until then.
+            // Closes without saving, unless the user chooses in OnFormClosing to keep editing.
+            // Label objects are not touched before confirm, because changes live only in the map
+            // until then.
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers both the cancel button and the window's close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (this.loadedChoices != null && this.loadedChoices != DescribeChoices())
+            {
+                e.Cancel = MessageBox.Show("打印内容设置已修改但未保存，确定要放弃修改吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
         }
 
         /// <summary>
